The tab switcher passes every page change through its leave and enter callbacks, but it forgets where the user came from as soon as the change is done. A form that wants to return the user to the previous tab, for example after a settings page is finished with, has to track that itself. Let callers send the tab back to the page visited before the current one, step by step, and ask beforehand whether there is such a page. A page that refuses to be left must still stay selected, and the caller should learn whether the return happened.

The handler for SelectedIndexChanging is the one spot where the outgoing and the incoming page are both known. It holds them as prev and next, asks the outgoing page's info whether it may be left, and then lets the incoming page enter. Once it returns, prev is gone. The only lasting state in the private section is pagesMap, which says which info belongs to which page and nothing about the order of visits. So the class sees what is needed for a way back and keeps none of it.

A form could record the page itself before each switch, but that only covers switches the form starts. When the user clicks a tab, the form would have to hook the same event and repeat the refusal logic to know whether the switch goes ahead. MainForm creates three of these switchers, for the main tab and two sub tabs, so that bookkeeping would come up more than once. It belongs here, where each instance can hold the history of its own tab.

I want two public members. GoBack performs the return and reports whether it happened, and CanGoBack answers whether there is anywhere to return to, which suits enabling a button. Both rest on one private search, FindPreviousPage, so they cannot disagree about what counts as a previous page. Nothing existing changes its signature, and the constructor calls in MainForm keep compiling as they are.

The recording point matters. If I stored the page at the top of the handler, a refused switch would leave an entry for a page the user never left. The handler returns early when DoLeave answers true, so the place just after that check is right: it is reached only when the outgoing page is unregistered or has agreed. I record before DoEnter rather than after it, so the page that is being left is already in the list when the enter callback runs, although the search passes over it while it is still the selected one.

The page is remembered whether or not it is registered in pagesMap. Registration decides who gets callbacks, and an unregistered page is still a place the user was. Leaving it out would make the return skip a page for no reason the user could understand. A null outgoing page is ignored, since there is nothing to go back to, and so is a change whose two pages are the same.

An unlimited stack is the obvious structure, but in a form that stays open all day it would grow with each click. Instead RememberPage removes an earlier entry for the page and adds it again at the end. The list then holds each page at most once, in order of the last time it was left, and is bounded by the number of distinct pages that have been left. That avoids choosing an arbitrary limit, at the price of collapsing repeated visits to the same page.

Take a tab with pages at index 0, 1 and 2, where the user goes from 0 to 1 and then to 2, and no page refuses. Today the handler runs leave and enter for each step and ends with no memory of them; a caller wanting page 1 again must already know it is page 1. With the history, the list holds pages 0 and 1 when page 2 is showing. The first GoBack selects page 1 and leaves only page 0 in the list, the second selects page 0 and empties it, and a third returns false.

That sequence works only if going back is not itself recorded as a forward step. If page 2 were remembered while returning to page 1, the next call would bounce to page 2 and the user would swing between two pages forever. So GoBack puts its destination in backTarget for the duration of the assignment, and RememberPage skips the switch that leads there. I prefer the page to a plain boolean, because an enter callback might select some other page meanwhile, and that is an ordinary switch worth recording.

The return goes through DockingTab.SelectedTab, the same assignment the class already uses to change pages. The comments in the handler describe that path: the outgoing page is asked, and true keeps it selected. I do not call DoLeave or DoEnter from GoBack, since that would run the callbacks twice. The field is reset in a finally block, so a callback that throws cannot leave a stale destination that suppresses a later recording.

Setting the property gives no result, so after the assignment GoBack compares the selected page with the destination. Suppose page 1 is showing, the list holds page 0, and page 1's DoLeave returns true. The handler cancels, page 1 stays selected, the comparison fails, and GoBack returns false with the list untouched. Once the user has corrected whatever page 1 objected to, the same call still leads to page 0. Trimming before the assignment would have lost that entry.

The search must tolerate entries that no longer make sense. Another subscriber to the same event could cancel after this handler has already recorded the page, which leaves the current page at the end of the list. FindPreviousPage therefore passes over the current page. It also passes over pages no longer among DockingTab.TabPages, because a page may be taken off the tab while the history still refers to it. When a return succeeds, everything from the destination to the end is dropped, so those skipped entries do not come back as odd destinations.

I leave hidden or disabled pages alone. Whether the forms hide tabs at run time still has to be checked; if they do, a rule for them would probably go into the same search condition. Guessing at it now would only add behaviour that nothing here asks for.

Dispose unhooks the handler and drops the tab, and I clear the history there too, so a disposed switcher does not keep the pages alive. The header says that the other members fail after disposal, and that holds for the new ones, because the search reads DockingTab.SelectedTab before it looks at the list. The header needs a mention of the remembered page, and the comment on the cancel flag should say that a refusal skips the recording as well.

A test should pin the walk over three pages, including the final false and the matching CanGoBack answers. It should also cover a refusal followed by a successful retry, a return past a page that has been removed from the tab, and a return to an unregistered page. One more case should move back and forth between two pages several times and confirm that the following returns end instead of cycling. Counting the callbacks during a return would show that each page is asked to leave and enter just once.

@@ -2,8 +2,9 @@
  * Coordinates page switching on a C1DockingTab by sending leave and enter callbacks to the
  * DockingTabPageInfo registered for each page. The constructor indexes the infos by page and hooks
  * SelectedIndexChanging. The handler asks the outgoing page's info to leave, cancels the switch
- * when DoLeave returns true, and otherwise runs DoEnter for the incoming page. Dispose unhooks the
- * handler and sets DockingTab to null, so the other members fail after it.
+ * when DoLeave returns true, and otherwise remembers the outgoing page and runs DoEnter for the
+ * incoming one. GoBack returns to the remembered pages, latest first. Dispose unhooks the handler,
+ * forgets the remembered pages and sets DockingTab to null, so the other members fail after it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
 
         public C1DockingTab DockingTab { get; private set; }
 
+        /// <summary>
+        ///     True when there is an earlier page for GoBack to return to. The current page may
+        ///     still refuse to be left.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return FindPreviousPage() != null; }
+        }
+
         #endregion Properties
 
 
@@ -69,6 +79,49 @@
             }
 
             DockingTab.SelectedTab = page;
+        }
+
+        /// <summary>
+        ///     Returns to the page visited before the current one; repeated calls step further back.
+        ///     The usual leave and enter callbacks run through the SelectedIndexChanging handler.
+        /// </summary>
+        /// <returns>
+        ///     true when the earlier page is now selected; false when there is none or the switch
+        ///     was refused
+        /// </returns>
+        public bool GoBack()
+        {
+            var target = FindPreviousPage();
+
+            if (target == null)
+            {
+                return false;
+            }
+
+            backTarget = target;
+            try
+            {
+                DockingTab.SelectedTab = target;
+            }
+            finally
+            {
+                backTarget = null;
+            }
+
+            if (DockingTab.SelectedTab != target)
+            {
+                // The history stays as it is, so the same return can be tried again later.
+                return false;
+            }
+
+            // Entries behind target were skipped by the search and must not come up again.
+            var index = history.LastIndexOf(target);
+            if (index >= 0)
+            {
+                history.RemoveRange(index, history.Count - index);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -108,6 +161,47 @@
 
         private readonly Dictionary<C1DockingTabPage, DockingTabPageInfo> pagesMap;
 
+        // Pages that were left, the latest at the end. Each page is held at most once.
+        private readonly List<C1DockingTabPage> history = new List<C1DockingTabPage>();
+
+        // Destination of the GoBack call in progress, otherwise null.
+        private C1DockingTabPage backTarget;
+
+        /// <summary>
+        /// Puts prev at the end of the history, unless the switch is GoBack's own step to next.
+        /// </summary>
+        private void RememberPage(C1DockingTabPage prev, C1DockingTabPage next)
+        {
+            if (prev == null || prev == next || next == backTarget)
+            {
+                return;
+            }
+
+            history.Remove(prev);
+            history.Add(prev);
+        }
+
+        /// <summary>
+        /// Returns the latest remembered page that is not the current one and is still on the tab,
+        /// or null if there is none.
+        /// </summary>
+        private C1DockingTabPage FindPreviousPage()
+        {
+            var current = DockingTab.SelectedTab;
+
+            for (var i = history.Count - 1; i >= 0; i--)
+            {
+                var page = history[i];
+
+                if (page != current && DockingTab.TabPages.Cast<C1DockingTabPage>().Contains(page))
+                {
+                    return page;
+                }
+            }
+
+            return null;
+        }
+
         private void DockingTab_SelectedIndexChanging(object sender, SelectedIndexChangingEventArgs e)
         {
             DockingTabPageInfo pageInfo;
@@ -118,7 +212,7 @@
                 && pagesMap.TryGetValue(prev, out pageInfo) && pageInfo.TabPage == prev)
             {
                 // DoLeave's result is used directly as the cancel flag, so true keeps prev
-                // selected and skips DoEnter for next.
+                // selected, leaves the history alone and skips DoEnter for next.
                 e.Cancel = pageInfo.DoLeave(DockingTab, next);
                 if (e.Cancel)
                 {
@@ -127,6 +221,8 @@
             }
 
             // Reached only when prev is unregistered or its leave check allowed the switch.
+            RememberPage(prev, next);
+
             if (next != null
                 && pagesMap.TryGetValue(next, out pageInfo) && pageInfo.TabPage == next)
             {
@@ -150,6 +246,7 @@
             }
 
             DockingTab.SelectedIndexChanging -= DockingTab_SelectedIndexChanging;
+            history.Clear();
             DockingTab = null;
         }
 
